The formatting test packs eight expected outputs into one method. The first wrong value stops it, so the other cases go unchecked and the report does not show which input failed. Each time and damage value should pass or fail on its own, and a new case should be easy to add.

The formatting test builds one UIManager on a fresh "Canvas" GameObject. It then runs two FormatTime assertions and six FormatTotalDamage assertions in a row. Every assertion line repeats one of two calls with only the input and the expected string changing. The bigger problem is that these are Assert.Equal calls in a single Fact. Say FormatTime(65.9f) stopped truncating and gave "01:06". The test would stop at that first line, and nobody would learn whether 1234567f still gives "1235 K" or 12345678f still gives "12.3 M". The report would also name only the method, not which input broke.

Xunit's Theory with InlineData is the natural fit, and the file already uses xunit. I split the test in two, one theory for times and one for damages, because the two methods take different inputs and cover different rules. A single theory with a selector flag would blur that. Each row becomes a case of its own. A failure names its input, and the other rows still run. Adding a boundary such as 9999f or 1000000f is then one attribute line. I move the UIManager setup into a small private helper that both theories call, so the GameObject line is not written twice. Each case gets its own fresh component, which suits the file's habit of not trusting leftover static state.

No check is dropped or loosened. All eight input and output pairs stay exactly as they are. The explaining comments sit above the InlineData rows they describe: truncated seconds with no hour wrap, the thousands space below 10 000, and no decimal from 1000 K on. All inputs are float constants, which attributes accept, and 12345678f fits exactly in a float, so the values passed match the old literals.

For example, 65.9f is expected to give "01:05" and 1234567f to give "1235 K", both before and after the change. What changes is that these two now run as separate cases in separate theories. A regression in one cannot hide the other.

@@ -7,6 +7,11 @@
 
 public class RulesTests
 {
+    private static UIManager NewUI()
+    {
+        return new GameObject("Canvas").AddComponent<UIManager>();
+    }
+
     [Fact]
     public void PassiveSumsThenMultipliesWeaponStats()
     {
@@ -59,21 +64,27 @@
         Assert.True(HighScores.IsAddible(45f));
     }
 
-    [Fact]
-    public void TimesAndDamagesAreFormatted()
+    [Theory]
+    // Seconds are truncated, and minutes do not wrap into hours.
+    [InlineData(65.9f, "01:05")]
+    [InlineData(720f, "12:00")]
+    public void TimesAreFormatted(float seconds, string expected)
     {
-        UIManager ui = new GameObject("Canvas").AddComponent<UIManager>();
-        // Seconds are truncated, and minutes do not wrap into hours.
-        Assert.Equal("01:05", ui.FormatTime(65.9f));
-        Assert.Equal("12:00", ui.FormatTime(720f));
-        Assert.Equal("0.0", ui.FormatTotalDamage(0f));
-        Assert.Equal("12.5", ui.FormatTotalDamage(12.5f));
-        // Below 10 000 the value is written whole, with a space between the thousands.
-        Assert.Equal("1 234", ui.FormatTotalDamage(1234f));
-        Assert.Equal("12.3 K", ui.FormatTotalDamage(12345f));
-        // From 1000 K on, the decimal is dropped.
-        Assert.Equal("1235 K", ui.FormatTotalDamage(1234567f));
-        Assert.Equal("12.3 M", ui.FormatTotalDamage(12345678f));
+        Assert.Equal(expected, NewUI().FormatTime(seconds));
+    }
+
+    [Theory]
+    [InlineData(0f, "0.0")]
+    [InlineData(12.5f, "12.5")]
+    // Below 10 000 the value is written whole, with a space between the thousands.
+    [InlineData(1234f, "1 234")]
+    [InlineData(12345f, "12.3 K")]
+    // From 1000 K on, the decimal is dropped.
+    [InlineData(1234567f, "1235 K")]
+    [InlineData(12345678f, "12.3 M")]
+    public void DamagesAreFormatted(float damage, string expected)
+    {
+        Assert.Equal(expected, NewUI().FormatTotalDamage(damage));
     }
 
     [Fact]
